Page numbers in report text can only be printed as plain digits. A footer such as "Page 007 of 120" or a zero-padded sheet number cannot be produced. Writing {Page:000} today prints the braces and text unchanged, because the whole inside is treated as an unknown name. The {Page} and {PageCount} tokens should accept an optional .NET numeric format after a colon, for example {Page:000} or {PageCount:D4}, and apply it invariantly. A format the runtime rejects should leave the token printed as written, like other unknown braced text, and should not stop the export.

The expander walks the text and handles each brace pair. It takes the text between the braces, trims it, and compares it to "Page" or "PageCount" ignoring case. On a match it appends the number with `ToString(CultureInfo.InvariantCulture)`. Anything else between braces is copied back with its braces. Numbers only ever come out as bare invariant integers. Someone who wants padded page numbers in a footer has no way to ask for them. The obvious attempt, {Page:000}, trims to the name "Page:000", matches neither token, and is echoed literally.

The request maps onto the composite-format convention .NET users already know: a colon after the name, then a numeric format string. I split the trimmed inner text at the first colon. The part before it is the name and the part after it is the format, each trimmed, so { page : 000 } still works the same way names are trimmed today. A token without a colon has a null format and takes exactly the current path. Plain {Page} and {PageCount} output does not change, and neither does the call that passes `Math.Max(pageCount, pageNumber)` as the count.

I also considered a fixed set of options, such as a padding width only, or roman numerals. But `int.ToString(format, CultureInfo.InvariantCulture)` already covers padding ("000", "D3"), grouping ("#,0"), and hex. Users can learn it from the platform's own documentation, and it needs no parser of mine. Using the invariant culture keeps it consistent with the unformatted path, so grouping separators do not depend on the machine running the export.

Bad formats need care. A format string the runtime rejects, such as "Q", throws `FormatException`. Letting that escape would abort rendering of the whole text item because of a typo in a label. The file's existing rule is that braced text it cannot interpret is copied as written. So a small helper returns the formatted string, or null when formatting fails. The loop appends the value when there is one and otherwise falls through to the same verbatim copy used for unknown names. I catch only `FormatException`, because that is what the framework raises for an invalid format.

Edge cases: {Page:} has an empty format after trimming. I treat it like no format and print the plain number, since an empty format means the default rendering. Today that text is echoed literally, so this is a small, deliberate behaviour change. A format cannot contain a closing brace, because the token ends at the first '}'. That is acceptable for numeric formats. Only the first colon splits, so a custom format such as "0;(0)" without colons passes through whole. Clamping of page values below 1 happens before formatting, so {Page:000} with page 0 gives "001". Unknown names with a colon, such as {Total:000}, still fail the name check and are copied verbatim.

For example, take "Page {Page:000} of {PageCount}" with page 7 and pageCount 12. The current lines produce "Page {Page:000} of 12". With the change they produce "Page 007 of 12". "{PageCount:D4}" with count 12 goes from being echoed to "0012". "{Page:Q}" stays "{Page:Q}" before and after, because the format is rejected and the token is copied.

The header comment and the summary both describe the supported tokens. They need to mention the optional format and the fallback, otherwise the note that other braced text is left as written reads as if formatted tokens were left alone too.

Tests should pin down several cases: {Page:000} giving zero padding, {PageCount:D4}, case and whitespace tolerance combined with a format, {Page:} printing the plain number, an invalid format such as "Q" being copied verbatim without throwing, and an unknown name with a colon staying literal. Another test should confirm that plain {Page} output is unchanged.

@@ -1,6 +1,8 @@
 /*
  * Prepares literal text for output: escaped or CRLF line breaks become \n, and {Page} and
- * {PageCount} are replaced with the given numbers. Other braced text is left exactly as written.
+ * {PageCount} are replaced with the given numbers. Either token may carry a numeric format after a
+ * colon, e.g. {Page:000}; a format the runtime rejects leaves the token as written. Other braced
+ * text is left exactly as written.
  */
 using System;
 using System.Globalization;
@@ -12,6 +14,8 @@
     /// 문구에서 토큰만 치환합니다. 데이터바인딩으로 추가 컬럼 조회하지 않습니다.
     /// {Page} : 현재 내보내기 페이지(1부터)
     /// {PageCount} : 전체 페이지 수
+    /// {Page:000}, {PageCount:D4} : 콜론 뒤에 숫자 서식(InvariantCulture)을 지정할 수 있습니다.
+    /// 잘못된 서식이면 토큰을 그대로 둡니다.
     /// </summary>
     public static class TextTokenExpander
     {
@@ -49,11 +53,23 @@
                 }
                 // Names are trimmed and compared ignoring case, so { page } and {PAGE} both
                 // expand. Unknown names such as {Total} are copied with their braces.
+                // Text after the first colon is a numeric format, e.g. {Page:000} -> 007.
                 string name = text.Substring(i + 1, end - i - 1).Trim();
+                string format = null;
+                int colon = name.IndexOf(':');
+                if (colon >= 0)
+                {
+                    format = name.Substring(colon + 1).Trim();
+                    name = name.Substring(0, colon).Trim();
+                }
+                string value = null;
                 if (IsToken(name, "Page"))
-                    sb.Append(page.ToString(CultureInfo.InvariantCulture));
+                    value = FormatNumber(page, format);
                 else if (IsToken(name, "PageCount"))
-                    sb.Append(pageCount.ToString(CultureInfo.InvariantCulture));
+                    value = FormatNumber(pageCount, format);
+                // A rejected format gives null, so the token is copied like an unknown name.
+                if (value != null)
+                    sb.Append(value);
                 else
                     sb.Append(text, i, end - i + 1);
                 i = end + 1;
@@ -65,5 +81,20 @@
         {
             return string.Equals(name, expected, StringComparison.OrdinalIgnoreCase);
         }
+
+        // Null or empty format gives the plain invariant number; an invalid format gives null.
+        private static string FormatNumber(int value, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+                return value.ToString(CultureInfo.InvariantCulture);
+            try
+            {
+                return value.ToString(format, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+        }
     }
 }
